The device job tests spell out the same steps over and over, and the copies have begun to drift. The loopback Modbus TCP endpoint string is built by hand twice. Lists of scalar values are collected inline twice. The scalar range pair is read out twice. The single clock node in grp_clock is looked up twice. Each DeviceFunctionForm button click is followed by a separate read of Message. Both firmware tests end with the same flash and verify checks.

Each of these should be written once, so that a change to the stand-in or the device file has one place to go. Every existing check must stay as strict as it is.

The tests drive DeviceManager against the stand-in and then check the device file. Several of the checks are the same expression copied into two tests, with only the ids or the firmware ID changed.

The first copy is the loopback endpoint. ModbusTcpDriverFindsTheStandInOnLoopback and SortedSearchRowsOpenTheirOwnDriverAndResetReportsAClosedPort both build an EndPointInfo from a text of firmware ID, an all-zero MAC and "127.0.0.1:502". Both use an IPEndPoint on loopback port 502 and one on loopback port 0. The two differ only in the leading firmware ID, "AD200-0100" in one and "AD100-P-0100" in the other.

I give this a small static helper that takes the firmware ID and returns the endpoint. For "AD200-0100" it yields the text "AD200-0100 00-00-00-00-00-00 127.0.0.1:502", which is the same string the test writes out today. The grid assertion in the TCP test still sees the same MAC column value, "00-00-00-00-00-00".

I am not moving CreateModbusIpDriver, the TestConnection/Ping assertion or AddDriver into a helper. The TCP test reads SlaveId, Version, SerialNumber and Oem from the driver and calls SetFactorySettings on it. The sorted test compares the driver by reference with Dm.DeviceDriver. A helper returning the driver would need a declared return type, and the file never names the driver's type; it only uses var and the manager's property. Keeping those three calls in the tests avoids guessing that type.

The second copy is in the two parameter tests. ReadAllBringsTheStandInValuesIntoTheParameterTree and WriteAllPutsTheEditedValuesOnTheStandIn each build an id array and select f.Scalar(id).Value over it. Each also compares a tuple of f.ScalarRange("par_range").Value0 and Value1. In both tests f is Dm.DeviceFile at the moment of the assertion. In the write test, f is fetched again after the read-back precisely so that it matches the manager's file.

So the helpers read Dm.DeviceFile directly. One takes the ids as params and returns their values as a double array, in id order. The other returns the range as a (double, double) tuple. The read test's scalar assertion then compares new double[] { 12345, 17, 42, 2.25, -3, -500, 650 } with the values of the same seven ids in the same order. The range check still expects (0.0, 0.0) for par_range. The expected sides do not change at all.

The clock lookup is the third copy. f.Group("grp_clock").Childs.OfType<IDateTimeRtcParNode>().Single() appears once before the write and once in the final assertion after the read-back. One helper returns that node from the manager's current file.

The Single semantics stay the same, so a file with zero or two RTC nodes still throws. The comment that explains this moves to the helper's summary, because the explanation now belongs there. In the write test, the first call runs when f is still Dm.DeviceFile. The second runs after OpenFileFromTemplate and the read, so it inspects the template's file, just as the present code does through the reassigned f.

The fourth copy is the button handling in the DeviceFunctionForm tests. Every click is the same two steps: Field<GroupButton>(form, name).PerformClick(), then an assertion on form.Message. I wrap that in a Click helper that performs the click and returns the Message it leaves. The assertions become Assert.Equal("OK.", Click(form, "buttonReset")) and Assert.NotEqual("OK.", Click(functions, "buttonWerkswerte")).

For the extended device info, the message is stored in a local and both Contains checks run on it. That is the same single Message value the two checks read today. The disconnect button stays as it is, because the test needs the button object itself to check Enabled afterwards.

The last copy is the pair of firmware tests. Both call FirmwareUpdate, then assert standIn!.Said("application, flash image 128 bytes"), then assert bld.Verify(). These two checks go to the end of the FirmwareUpdate helper, after CheckConnection. The helper already asserts that Verify is false before flashing, so it now covers both sides of the flash in one place.

Each test keeps its Assert.IsType on the returned bootloader. The AD232 test also keeps its two Info message checks. In the AD232 case, Verify now runs before the Setup Port and Restore Port assertions, where today it runs after them. The messages are gathered by the Info handler during the update, and the checks use Contains, so an extra message from Verify could not make them fail. FirmwareUpdate is already an instance method, so it can use standIn.

Edge cases. The ids in Scalars go through Dm.DeviceFile.Scalar exactly as before, so an unknown id fails in the same way it does now. The tuple returned for the range has the element types the existing assertions already compare against. Message is a string, as the Contains calls on it show. Nothing public changes, and no test is removed, renamed or loosened. The cases still pin down the same values: the seven read scalars and the range of zeros, the written values read back, the clock array { 24, 12, 2025, 18, 30, 15 }, the "OK." and failure messages, and the flashed image verifying true.

@@ -66,6 +66,29 @@
     private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o);
     private static T Invoke<T>(object o, string name, params object[] args) => (T)o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, args);
 
+    /// <summary>The endpoint UdpDeviceFinder makes of the stand-in's answer for Modbus TCP on loopback port 502.</summary>
+    private static EndPointInfo LoopbackEndPoint(string fwId) =>
+        new EndPointInfo(fwId + " 00-00-00-00-00-00 127.0.0.1:502", new IPEndPoint(IPAddress.Loopback, 502), new IPEndPoint(IPAddress.Loopback, 0));
+
+    /// <summary>The values of the scalars of the manager's device file, in the order of the ids.</summary>
+    private static double[] Scalars(params string[] ids) => ids.Select(id => Dm.DeviceFile.Scalar(id).Value).ToArray();
+
+    /// <summary>Both values of a scalar range of the manager's device file.</summary>
+    private static (double, double) RangeValues(string id) => (Dm.DeviceFile.ScalarRange(id).Value0, Dm.DeviceFile.ScalarRange(id).Value1);
+
+    /// <summary>
+    /// The clock of the manager's device file, found by its type within grp_clock; Single throws
+    /// unless exactly one RTC node is there.
+    /// </summary>
+    private static IDateTimeRtcParNode Clock() => Dm.DeviceFile.Group("grp_clock").Childs.OfType<IDateTimeRtcParNode>().Single();
+
+    /// <summary>Clicks a button of DeviceFunctionForm and returns the message the click leaves.</summary>
+    private static string Click(DeviceFunctionForm form, string button)
+    {
+        Field<GroupButton>(form, button).PerformClick();
+        return form.Message;
+    }
+
     /// <summary>A copy of a shipped device file whose value attributes the stand-in takes as its start values.</summary>
     private string DeviceValues(string name, params (string id, string value)[] values)
     {
@@ -141,7 +164,7 @@
         StandIn("--fwid AD200-0100 --version 1.2.3 --serial-number 99 --company Evrerix --tcp 502 --file " + DeviceValues("ad200.xml", ("par_samples", "250")));
         var form = DeviceSearchForm.Instance;
         // ScanLanDevices for the endpoint UdpDeviceFinder makes of the stand-in's answer (the broadcast runs only in a network namespace)
-        var ep = new EndPointInfo("AD200-0100 00-00-00-00-00-00 127.0.0.1:502", new IPEndPoint(IPAddress.Loopback, 502), new IPEndPoint(IPAddress.Loopback, 0));
+        var ep = LoopbackEndPoint("AD200-0100");
         var drv = DeviceManager.CreateModbusIpDriver(ep);
         // Both TestConnection and Ping must succeed before the driver is added.
         Assert.True(drv.TestConnection() && drv.Ping());
@@ -191,10 +214,10 @@
         Assert.Equal(6, f.Check("par_options").Value);
         Assert.Equal(167772161u, f.Ip4("par_ip").Value);
         Assert.Equal(new double[] { 12345, 17, 42, 2.25, -3, -500, 650 },
-            new[] { "par_operating_hours", "par_hysteresis", "par_manual_output", "par_gain", "par_offset", "par_ramp", "par_alarm_limit" }.Select(id => f.Scalar(id).Value));
+            Scalars("par_operating_hours", "par_hysteresis", "par_manual_output", "par_gain", "par_offset", "par_ramp", "par_alarm_limit"));
         Assert.Equal(1750000000u, f.Timestamp("par_commissioning").Value);
         // not among the stand-in's start values: 0
-        Assert.Equal((0.0, 0.0), (f.ScalarRange("par_range").Value0, f.ScalarRange("par_range").Value1));
+        Assert.Equal((0.0, 0.0), RangeValues("par_range"));
         // par_curve is a table of 3 rows with 2 values each, and it reads as all zeros because it
         // has no start values.
         Assert.Equal(new double[3, 2], f.Table("par_curve").Value);
@@ -206,9 +229,7 @@
         StandIn("--fwid AD100-P-0100");
         Dm.Search();
         var f = Dm.DeviceFile;
-        // The clock is found by its type within grp_clock, and Single throws unless exactly one
-        // RTC node is there.
-        var clock = f.Group("grp_clock").Childs.OfType<IDateTimeRtcParNode>().Single();
+        var clock = Clock();
         f.ScalarRange("par_range").Value0 = -100;
         f.ScalarRange("par_range").Value1 = 1200;
         f.String("par_device_name").Value = "Halle 3";
@@ -237,11 +258,11 @@
         // read.
         f = Dm.DeviceFile;
         Assert.Equal(("Halle 3", 1, 2, 0x0A000002u), (f.String("par_device_name").Value, f.List("par_mode").Value, f.Check("par_options").Value, f.Ip4("par_ip").Value));
-        Assert.Equal(new double[] { 321, 55, 0.5, -7, -9000 }, new[] { "par_setpoint", "par_manual_output", "par_gain", "par_offset", "par_ramp" }.Select(id => f.Scalar(id).Value));
-        Assert.Equal((-100.0, 1200.0), (f.ScalarRange("par_range").Value0, f.ScalarRange("par_range").Value1));
+        Assert.Equal(new double[] { 321, 55, 0.5, -7, -9000 }, Scalars("par_setpoint", "par_manual_output", "par_gain", "par_offset", "par_ramp"));
+        Assert.Equal((-100.0, 1200.0), RangeValues("par_range"));
         Assert.Equal(900, f.Table("par_curve")[2, 1]);
         Assert.Equal(1760000000u, f.Timestamp("par_commissioning").Value);
-        Assert.Equal(new[] { 24, 12, 2025, 18, 30, 15 }, f.Group("grp_clock").Childs.OfType<IDateTimeRtcParNode>().Single().Value);
+        Assert.Equal(new[] { 24, 12, 2025, 18, 30, 15 }, Clock().Value);
     }
 
     [Fact]
@@ -290,13 +311,11 @@
         form.Show();
         Dm.Search();
 
-        Field<GroupButton>(form, "buttonReset").PerformClick();
-        Assert.Equal("OK.", form.Message);
-        Field<GroupButton>(form, "buttonWerkswerte").PerformClick();
-        Assert.Equal("OK.", form.Message);
-        Field<GroupButton>(form, "buttonExtendedDeviceInfo").PerformClick();
-        Assert.Contains("Firmware-ID: 'AD100-P-0100'", form.Message);
-        Assert.Contains("OEM: Evrerix", form.Message);
+        Assert.Equal("OK.", Click(form, "buttonReset"));
+        Assert.Equal("OK.", Click(form, "buttonWerkswerte"));
+        string info = Click(form, "buttonExtendedDeviceInfo");
+        Assert.Contains("Firmware-ID: 'AD100-P-0100'", info);
+        Assert.Contains("OEM: Evrerix", info);
         Assert.True(standIn!.Said("reset"));
         Assert.True(standIn!.Said("factory settings"));
 
@@ -319,7 +338,7 @@
         functions.Show();
         Dm.Search();
         var rtu = Dm.DeviceDriver;
-        var tcp = DeviceManager.CreateModbusIpDriver(new EndPointInfo("AD100-P-0100 00-00-00-00-00-00 127.0.0.1:502", new IPEndPoint(IPAddress.Loopback, 502), new IPEndPoint(IPAddress.Loopback, 0)));
+        var tcp = DeviceManager.CreateModbusIpDriver(LoopbackEndPoint("AD100-P-0100"));
         Assert.True(tcp.TestConnection() && tcp.Ping());
         Dm.AddDriver(tcp);
         var grid = Field<DataGridView>(search, "dgvDevices");
@@ -334,10 +353,8 @@
         // With the RTU port closed, reset and factory settings must report a message other than
         // "OK.".
         rtu.Close();
-        Field<GroupButton>(functions, "buttonReset").PerformClick();
-        Assert.NotEqual("OK.", functions.Message);
-        Field<GroupButton>(functions, "buttonWerkswerte").PerformClick();
-        Assert.NotEqual("OK.", functions.Message);
+        Assert.NotEqual("OK.", Click(functions, "buttonReset"));
+        Assert.NotEqual("OK.", Click(functions, "buttonWerkswerte"));
         functions.Hide();
         // ClearDrivers removes the added TCP driver, so it does not carry over into later tests.
         Dm.ClearDrivers();
@@ -362,6 +379,9 @@
         // application must work again afterwards.
         bld.Update(Dm.DeviceFile.VariantInfo.FwId);
         Assert.True(Dm.CheckConnection());
+        // The stand-in reports the flashed image, and the flash now verifies.
+        Assert.True(standIn!.Said("application, flash image 128 bytes"));
+        Assert.True(bld.Verify());
         return bld;
     }
 
@@ -377,12 +397,10 @@
         // Info messages are collected during the update, and the port setup and restore messages
         // carry the baud rate in quotes.
         Dm.Info += (s, e) => infos.Add(e.Message);
-        var bld = Assert.IsType<BootloaderAd232>(FirmwareUpdate("ad100.zip"));
-        Assert.True(standIn!.Said("application, flash image 128 bytes"));
+        Assert.IsType<BootloaderAd232>(FirmwareUpdate("ad100.zip"));
         // the ID's '/' doubles the baud rate for flashing; afterwards the port is back at its own
         Assert.Contains(infos, m => m.StartsWith("Setup Port") && m.Contains($"'{2 * baud}'"));
         Assert.Contains(infos, m => m.StartsWith("Restore Port") && m.Contains($"'{baud}'"));
-        Assert.True(bld.Verify());
     }
 
     [Fact]
@@ -392,8 +410,6 @@
         // firmware zip.
         StandIn("--fwid AD200-0100 --version 0.1.0 --bootloader avr109");
         Dm.Search();
-        var bld = Assert.IsType<BootloaderAvr109>(FirmwareUpdate("ad200.zip"));
-        Assert.True(standIn!.Said("application, flash image 128 bytes"));
-        Assert.True(bld.Verify());
+        Assert.IsType<BootloaderAvr109>(FirmwareUpdate("ad200.zip"));
     }
 }
